Page sid3 compares attributes 297 and 299 exactly, so a difference of a single unit still selects the surplus or shortfall text in 309 and a non-zero amount in 311. Small leftovers from rounding then look like real imbalances, and nothing on the page can be set to accept them.

Let whoever creates the page set a whole-number BalanceTolerance. Differences up to and including it, in either direction, should count as balanced in both the text and the amount. Larger differences keep their full size. The default of zero must leave today's results alone, and negative values should be refused.

Attribute 309 picks a text from the sign of 297 minus 299, and 311 gives the size of that same difference. Both compare against ValueInt.valueInt0, so the only balanced state they recognise is exact equality. Anything above zero selects s6957 and anything below it selects s6958, however small the gap is.

That strictness is awkward because 297 and 299 come from separate chains of arithmetic. 299 is the sum of 156 and 178, and 297, a copy of 295, is built independently of it. Many amounts on such a page are probably rounded or truncated on the way, so the two sides can end a unit apart without anything being wrong. The reader then sees a surplus or shortfall text that carries no real information. I want the page to have a setting for how much of that is acceptable, since the right amount is a choice for whoever uses the page and not something these expressions can know.

Take 297 = 500 and 299 = 499. Today the difference is 1, the greater-than test holds, 309 yields s6957 and 311 yields 1. With a BalanceTolerance of 1 the difference lies between -1 and 1, so it is taken as 0. Then 309 falls through to valueString0, and 311 passes its greater-or-equal test and yields 0. With 297 = 500 and 299 = 800 and the same tolerance, the difference of -300 lies outside the range, so the text is still s6958 and the amount is still 300.

The obvious shortcut is to replace the zero in the comparisons with the tolerance. That works for the text but not for 311: its first test is greater-or-equal and its second is less-than, and shifting those bounds leaves differences inside the tolerance either matching neither branch, which gives ValueNothing, or being passed through unchanged. I prefer to settle the difference first and leave the two attribute expressions with the structure they have. A helper, balanceDifference, returns the subtraction or zero, and 309 and 311 both read it. The text and the amount then cannot disagree about what counts as balanced, which matters because both notify attribute 76.

I deliberately do not subtract the tolerance from larger differences. It is a threshold for ignoring noise, not an allowance. If 297 is 510 and 299 is 500 with a tolerance of 3, the amount should read 10 and not 7. The bound is inclusive, so a tolerance of 1 covers a gap of exactly 1, which is what someone setting that value would expect. A gap of 2 is then reported as 2.

With the default of zero, the helper returns the bare subtraction. That gives 309 and 311 the same expression trees as now, with no extra condition and no integer constant standing in for a computed zero. Form__BS22 creates this page with four constructor arguments, and I leave that signature alone by making the tolerance a property. A form that never touches the property gets today's results.

Missing inputs need some care. When neither comparison in 311 holds, the result today is ValueNothing. I therefore test for being within the tolerance and fall back to the plain subtraction otherwise, and I avoid the reverse order, which would hand out a zero whenever the test fails. An undefined 297 or 299 should then behave as it does now, assuming a comparison on an undefined operand simply does not hold. That assumption about the expression classes still has to be checked.

A negative tolerance has no sensible meaning. The lower bound would sit above the upper one and nothing would ever be within range, so the setting would silently do nothing. The setter throws an ArgumentOutOfRangeException instead and keeps the previous value. I write the exception with its System prefix because importing that namespace could clash with names such as EventHandler and Type that the page already uses unqualified.

The tolerance is read while the expressions are built, so it has to be set before buildRef runs. The attribute setup runs again on every call, so a later value is picked up by calling buildRef again, and I say so both on the property and beside the comment on repeated calls. Whether values already calculated are refreshed at that point is probably up to setExpr, and is worth confirming. The observer lists need no change, because the only attributes read are still 297 and 299. The opening comment does need one, since it names the attr array as the only shared state.

Tests should pin down the default first: differences of 1, 0 and -1 must give the same text and amount as before. With a tolerance of 1, differences of 1 and -1 should give valueString0 and 0, while 2 and -2 should give their usual texts and an amount of 2. A missing side should give the same result with and without a tolerance. Finally, setting -1 should throw and leave the earlier value readable, and a new value followed by another buildRef should govern the next result.

@@ -4,13 +4,34 @@
  * decimal count and an observer list. Income-like inputs are summed by incomeSum and by the totals
  * 291 and 295, and deduction-like inputs by deductionSum. Capped slices such as 344, 320 and 356,
  * or 346, 348, 350 and 358, each take from what the earlier ones leave. The private helpers only
- * return new Expr trees and change no state; all shared state is the attr array. Observer lists
+ * return new Expr trees and change no state; the shared state is the attr array and
+ * BalanceTolerance, which says how far 297 and 299 may differ and still count as equal in 309
+ * and 311. Observer lists
  * include the local attributes whose expressions read the one being configured: 287 lists 291
  * because 291 sums 287.
  */
 using LandaRio.Delf.Base;
 
 public partial class Page__BS22__sid3 : Page {
+
+   // Zero keeps the comparison of 297 and 299 exact.
+   private int balanceTolerance = 0;
+
+   /// <summary>
+   /// The largest difference between 297 and 299, in either direction, that 309 and 311 treat as
+   /// no difference. Larger differences are reported in full, not reduced by the tolerance.
+   /// buildRef reads the value, so set it before buildRef runs or call buildRef again afterwards.
+   /// Negative values are refused.
+   /// </summary>
+   public int BalanceTolerance {
+      get { return balanceTolerance; }
+      set {
+         if( value < 0 ) {
+            throw new System.ArgumentOutOfRangeException("value", "BalanceTolerance must not be negative.");
+         }
+         balanceTolerance = value;
+      }
+   }
 
    /** <summary>
     *  Method to establish object pointers based on indexes.
@@ -22,7 +43,8 @@
       initSubNodeHash();
    // Only the base call is guarded by buildRef_hasBeenCalled. The sub-node loop, the handler and
    // all attribute setup below run again on every call, so a repeated call sets each expression
-   // and observer list again.
+   // and observer list again. That is also how a BalanceTolerance changed after the first call
+   // reaches 309 and 311.
    if( !buildRef_hasBeenCalled ) {
       base.buildRef();   // call also the build method defined for any super class.
       }
@@ -96,14 +118,14 @@
       attr[307].setExpr(graduatedLimit(attr, false));
       attr[307].Decimals = 0;
       attr[307].setObserver(new AttrRef[]{ attr[1031], attr[295], attr[356], attr[432], attr[458], attr[415], attr[374], attr[448], attr[470], attr[417], attr[63] });
-      // Three-way text on the sign of 297 − 299: s6957 when positive, s6958 when negative,
-      // valueString0 when equal.
-      attr[309].setExpr(new ExprIf(new ExprGtDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), ValueInt.valueInt0), Cache.c14.s6957, new ExprIf(new ExprLtDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), ValueInt.valueInt0), Cache.c14.s6958, ValueString.valueString0)));
+      // Three-way text on the sign of balanceDifference: s6957 when positive, s6958 when negative,
+      // valueString0 when 297 and 299 are equal or no further apart than BalanceTolerance.
+      attr[309].setExpr(new ExprIf(new ExprGtDouble(balanceDifference(attr), ValueInt.valueInt0), Cache.c14.s6957, new ExprIf(new ExprLtDouble(balanceDifference(attr), ValueInt.valueInt0), Cache.c14.s6958, ValueString.valueString0)));
       attr[309].setObserver(attr[76]);
-      // Absolute difference of 297 and 299. With 297 = 500 and 299 = 800 the difference −300 fails
-      // >= 0 and passes < 0, so the result is −300 × −1 = 300. ValueNothing is reached only when
-      // neither comparison holds.
-      attr[311].setExpr(new ExprIf(new ExprGeDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), ValueInt.valueInt0), new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), new ExprIf(new ExprLtDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), ValueInt.valueInt0), new ExprMulDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), new ExprUminusInt(ValueInt.valueInt1)), ValueNothing.valueNothing)));
+      // Absolute value of balanceDifference. With 297 = 500, 299 = 800 and a tolerance below 300,
+      // the difference −300 fails >= 0 and passes < 0, so the result is −300 × −1 = 300. Within the
+      // tolerance the result is 0. ValueNothing is reached only when neither comparison holds.
+      attr[311].setExpr(new ExprIf(new ExprGeDouble(balanceDifference(attr), ValueInt.valueInt0), balanceDifference(attr), new ExprIf(new ExprLtDouble(balanceDifference(attr), ValueInt.valueInt0), new ExprMulDouble(balanceDifference(attr), new ExprUminusInt(ValueInt.valueInt1)), ValueNothing.valueNothing)));
       attr[311].Decimals = 0;
       attr[311].setObserver(attr[76]);
       // 313 = 900 + 918, one of the fourteen terms of 291.
@@ -281,6 +303,22 @@
    }
 
    /// <summary>
+   /// 297 − 299, or 0 when the two are no further apart than BalanceTolerance. With a tolerance of
+   /// zero this is the plain subtraction. The subtraction is also the fallback when the tolerance
+   /// test does not hold, so a missing input is not turned into 0.
+   /// </summary>
+   Expr balanceDifference(Attr[] attr) {
+      Expr difference = new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299]));
+      if( balanceTolerance == 0 ) {
+         return difference;
+      }
+      Expr withinTolerance = new ExprAndBool(
+         new ExprGeDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), new ExprUminusInt(ValueInt.New(balanceTolerance))),
+         new ExprLeDouble(new ExprSubDouble(new VariableAttr(attr[297]), new VariableAttr(attr[299])), ValueInt.New(balanceTolerance)));
+      return new ExprIf(withinTolerance, ValueInt.valueInt0, difference);
+   }
+
+   /// <summary>
    /// Multiplies a factor by Cache.c6.i2923. graduatedLimit scales its noneOfFlags thresholds this
    /// way but uses the onlyFirstFlag thresholds unscaled.
    /// </summary>
